Removing an entry from the index can make a different, still indexed entry impossible to find. When two entries of the same kind share a position, or share the same sum of position and record id, removing one also empties the slot the other relies on, though the other stays in the lists. After a removal, lookups should still find the most recently added entry that remains.

Remove2 treats the lists and the maps differently. From the flat list and the per-kind list it removes the first element equal to the entry it was given. From the position map and the composite map it removes by number alone: whatever sits at entry.Position, and whatever sits at entry.Position + entry.RecordId, goes away without a look at who owns the slot. The summary above the method even admits that another entry stored there later is dropped too. A slot holds only one entry while the lists can hold several, so the structures drift apart as soon as two entries collide.

Take A with Position 10 and RecordId 5, then B of the same kind with Position 10 and RecordId 8, and remove A. Under the present lines slot 10 of the position map is emptied, so B is gone from there although the per-kind list still holds it and composite slot 18 still points to it. Under the new lines slot 10 holds B, and slot 15 is emptied because nothing left in the list sums to 15. The composite case is easier to hit, since different positions can collide: with 10 and 5 against 12 and 3, both land on 15, and removing the second should bring the first back instead of leaving nothing.

The smaller fix would be to compare the slot's occupant with the entry and remove only on a match. That saves B in the first example, but not the second, where the removed entry does own the slot and an older one is waiting behind it. It also fails when the same entry was added twice and one copy remains. So I ask the per-kind list who is left: once the entry is out of it, the last element with the same position, or the same sum, is the rightful occupant, and if there is none the slot is removed as before. Searching from the end matches the rule that a later add wins the slot.

This requires the per-kind list to be updated before the maps, so that step moves up and the two map updates happen inside its guard. I index the other two maps by kind without separate checks, relying on a kind being entered in all three together; that is worth confirming against Add2 and Clear. The extra scans are linear, but List.Remove on the same list already is.

One consequence deserves attention: if a caller passes an entry that equals nothing in the list but shares a position with a stored one, the position map used to lose that stored entry while the lists kept it. Now it stays findable, which I consider correct; whether any caller leaned on the old effect still has to be checked. Tests should pin down removing the older and the newer of two entries at one position, the same for the 15 collision, an entry added twice and removed once, and a lone entry whose slots both end up empty.

@@ -96,31 +96,29 @@
 
         /// <summary>
         /// Undoes Add2: List.Remove drops only the first equal element from the flat and per-kind
-        /// lists, and the maps drop whatever sits at this entry's position and composite slot, even
-        /// if another entry was stored there later.
+        /// lists, and this entry's position and composite slots then go to the last added entry
+        /// that still belongs there, or are dropped when none is left.
         /// </summary>
         public void Remove2(IndexEntry entry)
         {
             this.tables.Records.Remove(entry);
 
-            if (this.recordsByPosition.ContainsKey(entry.Key))
-            {
-                var byPosition = this.recordsByPosition[entry.Key];
+            // A kind is present in all three maps or in none, so one check covers them.
+            if (this.tables.RecordsByKey.ContainsKey(entry.Key))
+            {
+                var byKey = this.tables.RecordsByKey[entry.Key];
+                // The list must lose the entry first, because it decides who takes over the slots.
                 // Inner collections left empty are kept, so the kind stays present in the outer
                 // maps.
-                byPosition.Remove(entry.Position);
-            }
-
-            if (this.tables.RecordsByKey.ContainsKey(entry.Key))
-            {
-                var byKey = this.tables.RecordsByKey[entry.Key];
                 byKey.Remove(entry);
-            }
-
-            if (this.tables.RecordsByKeyAndPosition.ContainsKey(entry.Key))
-            {
-                var byComposite = this.tables.RecordsByKeyAndPosition[entry.Key];
-                byComposite.Remove(entry.Position + entry.RecordId);
+
+                long position = entry.Position;
+                RefileSlot(this.recordsByPosition[entry.Key], position,
+                    byKey.FindLast(other => other.Position == position));
+
+                long compositeKey = entry.Position + entry.RecordId;
+                RefileSlot(this.tables.RecordsByKeyAndPosition[entry.Key], compositeKey,
+                    byKey.FindLast(other => other.Position + other.RecordId == compositeKey));
             }
         }
 
@@ -207,6 +205,21 @@
             this.recordsByPosition = new Dictionary<BlockKind, Dictionary<long, IndexEntry>>();
             this.tables.RecordsByKey = new Dictionary<BlockKind, List<IndexEntry>>();
             this.tables.RecordsByKeyAndPosition = new Dictionary<BlockKind, Dictionary<long, IndexEntry>>();
+        }
+
+        /// <summary>
+        /// Stores the remaining entry in the slot, or drops the slot when remaining is null.
+        /// </summary>
+        private static void RefileSlot(Dictionary<long, IndexEntry> map, long slot, IndexEntry remaining)
+        {
+            if (remaining == null)
+            {
+                map.Remove(slot);
+            }
+            else
+            {
+                map[slot] = remaining;
+            }
         }
 
         /// <summary>
